The nine-slice scaler always tiles each slice, repeating the source region across the larger target area. Gradient or shaded borders look broken when repeated. Callers should be able to choose stretching instead. The current tiled output must stay the default.

Both scaling paths send every slice with a non-empty target through DrawImageTiled. That method steps a tile rectangle across the target in increments of source.Width and source.Height. It draws the source region into each tile and clips the last tile in each row and column to the target's right and bottom edges. Tiling suits flat or patterned borders. It produces visible seams and steps when the centre or edge slices hold a gradient, which is common for dialog borders. There is no way to get a plain stretch, so a caller with such artwork has no way out.

I want an opt-in boolean property on the class, defaulting to false. When it is set, DrawImageTiled maps the whole source rectangle onto the whole target rectangle with a single DrawImage call and returns early. When it is not set, the existing loop runs unchanged. I put the switch inside DrawImageTiled rather than in ScaleByTarget and ScaleBySource. Both paths already funnel through that method, so one branch covers single-bitmap and nine-bitmap sources alike. The per-slice loops and their rectangle bookkeeping stay as they are.

Take a centre column whose source is 10 pixels wide and a target 25 pixels wide. Today the tiles land at offsets 0, 10 and 20, with widths 10, 10 and 5. With stretching on, one draw scales the 10-pixel source to 25 pixels.

In ScaleBySource the margin columns have equal source and target widths, because both come from LeftMargin and RightMargin, so stretching leaves the corners as they are. In ScaleByTarget the source is the full slice bitmap, while the target width is the margin value. There, stretching scales a mismatched slice to fit instead of clipping or repeating it. I think that is the more sensible result. The existing AllMargins behaviour and the DialogBorderControl call, which never sets the new property, keep producing exactly the tiled output they get today.

The doc comment on DrawImageTiled currently says the source is always repeated, so it needs updating. A test should check two things. With the default, a 10-pixel centre column drawn into 25 pixels matches the tiled layout. With stretching on, the same input yields one scaled region. GDI+ interpolation may sample slightly outside the source rectangle at slice edges. That is probably acceptable for borders but is worth checking visually.

@@ -74,6 +74,12 @@
 				LeftMargin = TopMargin = RightMargin = BottomMargin = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether each slice is stretched to fill its target region instead of being tiled.
+		/// Defaults to false, which keeps the tiling behaviour.
+		/// </summary>
+		public bool StretchSlices { get; set; }
 
 		/// <summary>
 		/// Returns a <see cref="Bitmap"/> that has been scaled to the specified target <see cref="Size"/>.
@@ -244,9 +250,16 @@
         /// <param name="graphics">the graphics method to use</param>
         /// <param name="image">The image to draw</param>
         /// <param name="target">The target region to use for drawing</param>
-        /// <param name="source">The source region of the image that is repeated over the target</param>
+        /// <param name="source">The source region of the image that is repeated over the target,
+        /// or stretched to fill it when <see cref="StretchSlices"/> is set</param>
         public void DrawImageTiled(Graphics graphics, Image image, Rectangle target, Rectangle source)
         {
+            if (StretchSlices)
+            {
+                graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+                return;
+            }
+
          
             //repeat the source region across the target region, clipping the last tile
             //in each row and column to the target bounds
